From round 2 on, each team's list is meant to be sorted by points from earlier wins, but the ordering never changes. Players are listed by name, while results are keyed by 丹朱号, so every player seems to score 0 and keeps plain team order. Later rounds should put winners ahead of players without wins, so that the pairing meets strong players against strong ones.

For rounds after the first, Enum组名单 sorts the names from Enum组名单_第一轮以后 with OrderByDescending(s => Get积分(轮次, s)). Those values are player names, read from the 姓名 attribute of the team lists. But Get积分 passes its second argument to r.Is获胜方(dzid), and the parameter name and the class header both say results are keyed by 丹朱号. A name is probably never equal to a 丹朱号, so Is获胜方 is probably false for every record. Every player then scores 0, and because OrderByDescending is stable, the list keeps its original team order in every round. The points sort does nothing.

Take a team with 张三 (丹朱号 1001) and 李四 (1002), where 张三 won in round 1 and 李四 lost. For round 2 today, Get积分(2, "张三") looks for a win by "张三" and finds none, so both score 0 and the list stays 张三, 李四 only because that is team order. If 李四 had been listed first, he would stay first. With the fix, the name resolves to 1001, the one win counts, 张三 gets 2 points and leads however the team is listed, and 李四 stays at 0.

The file already has GetDzID, which maps a name to its 丹朱号 through the TeamA and TeamB elements. So the fix is to resolve each name through GetDzID before scoring, and not to teach Get积分 about names or build a second lookup. GetDzID searches TeamA before TeamB, so a name present in both teams resolves to the TeamA entry. That is an existing limit of GetDzID and I am leaving it alone.

GetDzID returns null for a name missing from both teams. Such a player has no results to count, so Get积分 should give 0 for a null id and not pass null into Is获胜方, whose handling of null I cannot rely on. That player then sorts with the other zero-point players in team order, as every player does today. Get积分's summary has to say it expects a 丹朱号 and how a null id is scored. The comment in Enum组名单 has to say names are resolved before scoring. The stability remark there stays true.

Round 1 is unaffected, because it still yields the team lists directly. Run自动编排Core and the rematch check work on names throughout, and the sort does not touch them. Only the order of the lists passed to the backtracking changes, and that order was always meant to depend on points. A test should seed results for round 1 in which a player listed later in the team wins. It should then check that Enum组名单 for round 2 places that player first, and that a name unknown to both teams scores 0 without throwing.

@@ -149,8 +149,14 @@
 
         /// <summary>
         /// Scores two points per game won in any round before 轮次; a player with no wins scores 0.
+        /// Results are keyed by 丹朱号, so dzid must be the player's 丹朱号 rather than the name; a
+        /// null dzid (a name found in neither team) also scores 0.
         /// </summary>
-        private int Get积分(int 轮次, string dzid) { return Result.FindChildren(r => r.轮次 < 轮次 && r.Is获胜方(dzid)).Count() * 2; }
+        private int Get积分(int 轮次, string dzid)
+        {
+            if (dzid == null) return 0;
+            return Result.FindChildren(r => r.轮次 < 轮次 && r.Is获胜方(dzid)).Count() * 2;
+        }
         private IEnumerable<string> Enum组名单(int 轮次, bool isA组)
         {
             if (轮次 == 1)
@@ -161,8 +167,10 @@
             }
             else // 以前的轮次已经比赛了，所以是根据积分排序。
             {
-                // OrderByDescending is stable, so players with equal points keep their team order.
-                foreach (var name in Enum组名单_第一轮以后(轮次, isA组).OrderByDescending(s => Get积分(轮次, s)))
+                // The lists hold names while results are keyed by 丹朱号, so each name is resolved
+                // before scoring. OrderByDescending is stable, so players with equal points keep
+                // their team order.
+                foreach (var name in Enum组名单_第一轮以后(轮次, isA组).OrderByDescending(s => Get积分(轮次, GetDzID(s))))
                     yield return name;
             }
         }
